When a distance is picked on screen in SelectDistanceAlongDirectionControl, the raw length of the picked translation goes straight into the distance box. A free pick rarely lands on a usable figure, so the user has to retype it as a round number every time. Let a host form choose a step, so that a picked distance arrives as the nearest multiple of that step. This must be off by default. Typed values and values set from code are never rounded. A step that is negative, infinite or not a number should be rejected with an argument exception.

After a successful pick the control assigns transFormResult.Transform.TranslationPart.Modulus to Value, and Value passes it directly to doubleTextBox_Distance. Nothing stands between the geometry and the box. Unless the user snaps to something, the modulus is whatever the cursor position produces, so the box fills with figures such as 1987.3 where the intent is almost certainly 2000. The stair form uses this control for its height, starts it at 2000 and requires a value above zero, which is a typical case where a round figure is wanted.

The choice of step belongs to the host, because a sensible step for a stair height is probably not sensible for a small offset. I therefore want a public property on the control, next to MoveDirection, which is already the one setting a host makes before a pick. Zero is a natural "no rounding" value for a step and needs no separate switch. It also has to be the default, so that a host that never touches the property gets exactly the modulus it gets today.

The tempting alternative is to round inside the Value setter, since every picked distance goes through it. That would be wrong: the setter also serves code that assigns a distance deliberately, and an assigned 2010 must not turn into 2000 because a pick step of 50 is configured. Rounding in the getter is worse, as the box would display one number and callers would read another. The rounding belongs only where the picked length is turned into a distance, just before the assignment to Value. Typed text never passes that point, so it stays as entered.

For the arithmetic I divide the length by the step, round to a whole number and multiply back. Math.Round without a mode sends midpoints to the even neighbour, which looks erratic to someone picking distances, so I use MidpointRounding.AwayFromZero. The existing comment's example shows the difference. A translation of (3,4,0) has length 5 and gives 5 today. With no step it still gives 5. With a step of 2 the quotient is 2.5, which rounds to 3 and gives 6, whereas the default mode would give 4.

A more ordinary input is a translation of length 1987.3. The present assignment puts 1987.3 in the box. With a step of 50 the quotient is 39.746, which rounds to 40, so the box receives 2000. With the step left at zero the helper returns 1987.3 as it came in.

A pick shorter than half a step becomes zero: a length of 20 with a step of 50 gives 0. I considered lifting such picks to one full step, but then a user who picks nearly the same point twice would get 50 out of nothing. Plain nearest-multiple behaviour is easier to predict, the zero is visible in the box, and the stair form's own check does not treat zero as a height. The property's documentation should say this. Steps such as 0.1 have no exact binary form, so the product may carry the usual error in the last digit of a double; I accept that.

An unusable step is better refused when it is set than discovered after an interactive pick. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value and leaves the stored step alone. Since the control sits on designed forms, I mark the property with DefaultValue so that the designer need not write the zero out; System.ComponentModel supplies the attribute. The comment that says Value becomes the modulus, and the header's description of what the pick writes, both stop being complete and have to mention the rounding. The result is still never negative, because neither the modulus nor the step is.

A test should pin down that a zero step returns the length unchanged, that 1987.3 with 50 gives 2000, that 5 with 2 gives 6, and that 20 with 50 gives 0. It should also check that assigning 2010 to Value with a step of 50 still reads back 2010, and that the three kinds of bad step throw. The cancel path returns before the rounding, so a cancelled second pick leaves the box as it was whatever the step.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control holds a distance and a direction. Its button runs an interactive pick in
  * the current CAD document's editor and writes the length of the picked translation into the
- * distance box. Value reads and writes that box directly. MoveDirection defaults to DZ and is read
+ * distance box, rounded to the nearest multiple of PickIncrement when that is above zero. Value
+ * reads and writes that box directly, without rounding. MoveDirection defaults to DZ and is read
  * when the pick starts, so it must be set before the click. SelectStart and SelectEnd bracket each
  * pick.
  */
@@ -26,6 +27,9 @@
 
         private GeDirection3d m_MoveDirection = GeDirection3d.DZ;
 
+        // Zero means that a picked distance is taken as it is.
+        private double m_PickIncrement = 0D;
+
         /// <summary>
         /// 移动的距离数值
         /// </summary>
@@ -42,6 +46,35 @@
         {
             get { return m_MoveDirection; }
             set { m_MoveDirection = value; }
+        }
+
+        /// <summary>
+        /// 屏幕拾取距离的取整步长。大于0时拾取结果取最接近的步长整数倍，
+        /// 不足半个步长的拾取结果为0；等于0时不取整。
+        /// </summary>
+        [DefaultValue(0D)]
+        public double PickIncrement
+        {
+            get { return m_PickIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_PickIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// 按步长对拾取的距离取整
+        /// </summary>
+        private double RoundPickedDistance(double distance)
+        {
+            if (m_PickIncrement <= 0)
+                return distance;
+
+            // Midpoints go up, so a length of 5 with a step of 2 gives 6 and not 4.
+            return Math.Round(distance / m_PickIncrement, MidpointRounding.AwayFromZero) * m_PickIncrement;
         }
 
 
@@ -74,14 +107,15 @@
                 transFormOptions.CoordinateSystem = new GeCoordinateSystem3d(srcPoint, this.MoveDirection);
 
                 PromptTransformResult transFormResult = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.Editor.GetTransformByModel(transFormOptions);
-                // On success Value becomes the modulus of the translation, so it is never
-                // negative. For example, a translation of (3,4,0) gives 5, even though the box
-                // accepts negatives.
+                // On success Value becomes the modulus of the translation, rounded to
+                // PickIncrement if one is set, so it is never negative. For example, a
+                // translation of (3,4,0) gives 5 without a step, even though the box accepts
+                // negatives.
                 if (transFormResult.Status != PromptStatus.OK)
                     return;
 
-                //计算距离
-                this.Value = transFormResult.Transform.TranslationPart.Modulus;
+                //计算距离，并按步长取整
+                this.Value = RoundPickedDistance(transFormResult.Transform.TranslationPart.Modulus);
             }
             catch (Exception ex)
             {
